The wave files behind the test-sound tests are always mono: the helper hard-codes one channel, a block align of 2 and 16000 bytes a second. That means no test ever hands the device layer a multi-channel file. Real test sounds are often stereo, and the end notice depends on the player working out the length from the header. If that went wrong, the notice would come early or late and nothing here would catch it. I want the helper to produce stereo files as well, still silent, 8 kHz and 16-bit, with mono as the default. I also want a test that plays such a file on the speakers and waits for its end notice.

Today the wave helper writes a fixed header. The channel field is written as (short)1 with the comment "mono", the byte rate is the literal 16000 and the block align is the literal 2. The data size is 16 * Milliseconds. Every file the tests play is therefore 8 kHz mono 16-bit PCM, and the comments say so in more than one place. The summary calls it "A silent 8 kHz mono 16-bit PCM wave file", and the comment above the byte rate says it "Must equal 8000 × 1 channel × 2 bytes".

The gap is in what gets exercised, not in the helper's arithmetic. The existing comment already says the length is derived from the data size over the byte rate. For mono, that ratio is trivially consistent. With more channels, the byte rate and block align have to grow with the channel count, or the derived length doubles. A stereo file is the case that would show whether the device layer reads the header fields or assumes a layout. None of the current tests can produce one.

I give the helper an optional channel count, a short Channels parameter defaulting to 1, rather than a second helper for stereo. The two existing calls pass three arguments and keep getting byte-identical files. The header layout is the same for any channel count, and a copy of the writer would only drift from the original. Making the type short means the value goes straight into the two-byte channel field through BinaryWriter.Write(short), with no cast at the write site.

Inside the helper, the block align becomes a local computed as 2 * Channels, and the data size becomes 16 * Channels * Milliseconds. The header then writes Channels for the channel field, 8000 * blockAlign for the byte rate, and blockAlign for the block align. The RIFF size expression stays 36 + dataSize, because the header is still 44 bytes whatever the channel count.

Here is what existing calls get. With the 10000 ms mono call, the old lines give 160000 data bytes, a byte rate of 16000 and a block align of 2. The new lines give 16 * 1 * 10000 = 160000, 8000 * 2 = 16000 and 2, so nothing changes. With a 1000 ms stereo call, the new lines give 32000 data bytes, a byte rate of 32000 and a block align of 4. 32000 × 1000 / 32000 returns 1000 ms, as intended. The old lines cannot express that file at all. Writing 32000 bytes under a mono header would describe a 2000 ms sound.

I also considered deriving the byte rate from a sample-rate parameter. Nothing in the tests needs another rate, so the request is only about channels and I keep 8000 as it stands. Bits per sample stays 16 as well. The constant 16 in the data size means 8000 samples times 2 bytes per millisecond per channel, and the comment there now says "per channel" and works the stereo example through.

The new test mirrors the speaker test. It gets the speakers with Device.Start(FormFactor.Speakers, EDataFlow.eRender) and writes into a fresh temporary folder. It registers a callback that counts playwave-complete notices on the render flow through a SemaphoreSlim and records the Id. It deletes the folder in a finally block, so a failed assertion leaves nothing behind. I keep its registration separate from the other test instead of sharing state between facts. Each fact that listens for notices already registers its own callback, and following that pattern is less surprising than a shared fixture.

Before playing anything, the test pins the helper's output by file size. A 200 ms mono file must be 44 + 3200 = 3244 bytes, and a 1000 ms stereo file must be 44 + 32000 = 32044 bytes. This check is cheap and catches a broken data size before the device layer is involved. Only the stereo file is played. It goes on EChannel.FrontRight, which the existing test also uses, so the test asks nothing new of the channel mapping.

The timing checks follow the same pattern as the existing ones. The 1000 ms sound must not report its end within 200 ms, which rules out a player that rejects the file and ends at once. It must then report within 5000 ms, the same generous bound the short-sound check uses, and endedId must equal speakers.id. After the notice, the test calls CloseTestSound, the way the page closes a sound once its notice arrives. That way the next fact does not find a sound still open.

Some edge cases are left open on purpose. A Channels value of 0 or a negative value would give a zero or negative block align and a nonsense header. That is a test helper, and only constant arguments reach it, so I do not add a guard. Channel counts above 2 would produce valid headers, but I do not play them. The device probably maps test sounds to a single named channel, and testing multi-channel layouts beyond stereo belongs in its own case if ever needed.

A few comments have to move with the code. The file's opening comment names three tests, so it gains a sentence for the stereo one. The helper's summary no longer says mono unconditionally. The byte-rate comment now refers to Channels instead of one channel. Nothing a caller of the helper relies on changes. Its name, return value and three-argument behaviour stay as they are. The existing assertions in the other facts are untouched, so no check gets looser.

@@ -2,7 +2,9 @@
  * Tests the device layer through the Device helpers and GlobalClass. One test checks which
  * endpoints the filter keeps. Another moves the eRender default and watches the callbacks
  * registered on GlobalClass.ConfLib. A third plays test sounds from generated wave files and waits
- * for their end notices. In every callback the tests compare Type with the endpoint's data flow
+ * for their end notices, and a fourth does the same with a stereo file, whose length the player
+ * must derive from a byte rate that grows with the channels. In every callback the tests compare
+ * Type with the endpoint's data flow
  * and Id with its id.
  */
 using System;
@@ -128,13 +130,59 @@
             }
         }
 
-        /// <summary>A silent 8 kHz mono 16-bit PCM wave file of the given length.</summary>
-        private static string WriteWave(string Folder, string Name, int Milliseconds)
+        [Fact]
+        public void StereoTestSoundLastsItsLengthAndReportsItsEnd()
+        {
+            DEVICEINFO speakers = Device.Start(FormFactor.Speakers, EDataFlow.eRender);
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            SemaphoreSlim ended = new SemaphoreSlim(0);
+            // Written on the callback's thread and read only after Wait returns.
+            int endedId = -1;
+            GlobalClass.ConfLib.RegisterCallbackFunction((Type, Id, ComponentType, EventId) =>
+            {
+                if (Type == (int)EDataFlow.eRender && ComponentType == GlobalClass.CB_COMPONENTTYPE_PLAYWAVE_COMPLETE)
+                {
+                    endedId = Id;
+                    ended.Release();
+                }
+            }, IntPtr.Zero);
+            try
+            {
+                // The 44-byte header plus 16 bytes a millisecond per channel: 200 ms mono holds
+                // 3200 data bytes, 1000 ms stereo holds 32000.
+                Assert.Equal(44 + 3200, new FileInfo(WriteWave(folder, "mono.wav", 200)).Length);
+                string stereo = WriteWave(folder, "stereo.wav", 1000, 2);
+                Assert.Equal(44 + 32000, new FileInfo(stereo).Length);
+
+                GlobalClass.ConfLib.PlayTestSound(stereo, (uint)EChannel.FrontRight, speakers);
+                // The 1000 ms sound must neither end at once, as a rejected file would, nor fail to
+                // end well after its length.
+                Assert.False(ended.Wait(200));
+                Assert.True(ended.Wait(5000));
+                Assert.Equal(speakers.id, endedId);
+                // The page closes the sound on its notice.
+                GlobalClass.ConfLib.CloseTestSound();
+            }
+            finally
+            {
+                // The temporary folder goes even when an assertion fails.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A silent 8 kHz 16-bit PCM wave file of the given length, mono unless Channels says
+        /// otherwise.
+        /// </summary>
+        private static string WriteWave(string Folder, string Name, int Milliseconds, short Channels = 1)
         {
             string path = Path.Combine(Folder, Name);
-            // 8000 samples a second times 2 bytes is 16 bytes a millisecond, so 10000 ms gives
-            // 160000 data bytes. 160000 × 1000 / 16000 returns 10000 ms.
-            int dataSize = 16 * Milliseconds;
+            // 8000 samples a second times 2 bytes is 16 bytes a millisecond per channel, so 10000 ms
+            // mono gives 160000 data bytes. 160000 × 1000 / 16000 returns 10000 ms. 1000 ms stereo
+            // gives 32000 data bytes, and 32000 × 1000 / 32000 returns 1000 ms.
+            short blockAlign = (short)(2 * Channels);
+            int dataSize = 16 * Channels * Milliseconds;
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF".ToCharArray());
@@ -144,12 +192,12 @@
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1);     // PCM
-                writer.Write((short)1);     // mono
+                writer.Write(Channels);     // channels
                 writer.Write(8000);         // samples a second
-                // Must equal 8000 × 1 channel × 2 bytes, because the length is derived from the
+                // Must equal 8000 × Channels × 2 bytes, because the length is derived from the
                 // data size over this rate.
-                writer.Write(16000);        // bytes a second
-                writer.Write((short)2);     // block align
+                writer.Write(8000 * blockAlign);    // bytes a second
+                writer.Write(blockAlign);   // block align
                 writer.Write((short)16);    // bits a sample
                 writer.Write("data".ToCharArray());
                 writer.Write(dataSize);
